The plot emission in the residual-plots group is copied out six times. Every selected plot records its description and then appends base segment 0, the "before plot" custom code, segment 1, the "before semicolon" custom code and segment 2. That whole sequence is pasted into each branch, and the two custom-code keys appear as string literals in the constructor and in every copy. A change to how one plot is emitted, or a mistyped key in one copy, breaks only some plots. The emission sequence and the keys should each be defined once. The generated code and the recorded descriptions must stay exactly as they are.

GARRETRACode makes two passes over the RoleDEP variables: one for the ordinary residual plots and one for the random residual plots. In each pass it sets VarX, VarY, VarZ and the axis labels for the dependent variable. It then checks up to two options and emits plots for the ones that are on. Every time it emits a plot it runs the same steps. It sets PlotDescription, adds it to _plotsDescriptions, appends base.GARRETRACode(0), looks up the "Plots_Before_ResidualPLOT" piece and appends its Code, appends base.GARRETRACode(1), looks up "Plots_ResidualPLOT_BeforeSemicolon" and appends its Code, and finally appends base.GARRETRACode(2).

These steps are written out in full six times: in the predicted branch, the independent loop and the class loop of each pass. The constructor registers the same two keys as separate literals. Its comment already warns that a renamed key has to be renamed in every lookup, which shows how fragile this is. Nothing checks that the copies agree. If one copy drops a segment, swaps the two custom pieces or misspells a key, only that kind of plot goes wrong. A misspelled key probably fails only when that particular option is checked.

The independent-variable loop and the class-variable loop are also near twins. Each iterates a role's Variables, sets VarY to the variable's Name, formats the description from a label key with the dependent variable's DisplayName and the iterated variable's DisplayName, and then emits. They differ only in the role name. Both passes repeat that pair, and the only difference between passes is the label key, "PropResVsIndep_Label" or "PropRandResVsIndep_Label".

I want each of these to exist once. The two keys become private constants, used both for registration in the constructor and for lookup. One private method takes the StringBuilder and emits a single plot. It records the current PlotDescription and appends the five pieces in their existing order. A second private method takes the builder, the dependent variable, a role name and a label key, and walks that role's variables, setting VarY and PlotDescription before emitting each plot. In each pass the predicted branch shrinks to setting the description and calling the first method. The independent branch shrinks to one call for RoleINDEP and one call for RoleCLASS inside the existing Contains check.

I also considered folding both passes into one method that is parameterised by group name, option names and label keys. That would remove the last of the duplication, the per-dependent-variable setup. But it means rewriting the whole method body, and the two passes still read differently in their comments. The per-plot sequence and the per-role loop are where the risky copies live. Pulling those out keeps the outer structure recognisable while leaving exactly one place where plot code is assembled.

Order matters and has to be preserved. The base's numbered segments read VarX, VarY, VarZ and the labels, so all of them must be set before the emit call. Both helpers only emit after the caller or the loop has assigned them. The description is still added before segment 0, just as before, and _plotsDescriptions is still only appended to, one entry per plot. The independent branches still set VarXLabel and clear VarYLabel before their loops, and the helper leaves those labels alone. RoleINDEP is still indexed directly, through the helper's indexer on Roles with the given name. The class call stays inside the Contains("RoleCLASS") check, so a task without class variables emits no class plots, as it does today.

One detail is the local CustomCodePiece variable that each copy declared. The emit method keeps that pattern: it declares the variable once and reassigns it for the second key. The indexer is used as it already is in the file, and no new API is involved. Calling base.GARRETRACode(int) from a private instance method is legal C#. Going through base rather than this still matters in case the numbered overload is virtual.

Take an example with one dependent variable whose DisplayName is "Yield" and whose label is also shown as "Yield". Let RoleINDEP hold "Dose", let RoleCLASS hold "Plot", and turn on PropResVsPred and PropResVsIndep. Today the output is three plots. The first has VarX "RESID", VarY "PRED" and the PropResVsPred_Label description formatted with "Yield". The second has VarY "Dose" and the PropResVsIndep_Label description with "Yield" and "Dose". The third has VarY "Plot" and that label with "Yield" and "Plot". Each plot's code is segment 0, the before-plot piece, segment 1, the before-semicolon piece and segment 2. After the restructuring the same three descriptions land in _plotsDescriptions in the same order, and the StringBuilder receives the same fifteen pieces in the same order.

A second example is the random group with PropRandResVsIndep on and no RoleCLASS role. Today the random pass emits one plot per RoleINDEP variable with the PropRandResVsIndep_Label description and skips the class block. After the change the RoleINDEP call gets "PropRandResVsIndep_Label", the Contains check is still false, and the result is identical.

Because the helper always formats with DisplayName, the existing quirk is preserved. Residual-versus-variable descriptions use DisplayName even when DisplayVariableNameInsteadOfLabel is off, while the predicted branch uses varAxisText. This restructuring is not the place to change that. It would alter visible output, and the task asks for none.

The constructor comment claims each key is looked up in six places. That stops being true, so I rewrite it to say that registration and lookup share the constants. The long comment above the first emission described the segment order inline. I move that description to the emit method's documentation and leave a short note at the call site that the Var and label properties must be set first. The comments above the independent loop stay, now attached to the helper call, because they still describe what happens.

The remaining callers see nothing different. The constructor signature is unchanged, so the task's construction of the group with "ResidualPlotsGroup" and the model keeps working. GARRETRACode is still the public override with the same result. The two custom-code pieces are still registered under the same names, so saved custom code probably still attaches to them. SuppressStandardizedPlots is untouched.

The two new members are private, and the constants are private too. No name that other files rely on moves. The locals varX, varY, varZ, strPredictedLabel and strResidualLabel stay in GARRETRACode, because the per-dependent setup still uses them directly.

A test should pin down that the output does not change. For a model with two dependent variables, two independent variables, one class variable and all four options on, it should capture the concatenated code and the description list and compare them with the current results. It should check that ordinary plots come first, with predicted, then independent, then class plots for each dependent variable, followed by the random plots. It should also cover a model without RoleCLASS, to confirm the Contains guard still holds, and a model with non-empty custom code in both pieces, to confirm they land between segments 0 and 1 and between segments 1 and 2 respectively.

@@ -32,18 +32,28 @@
         private bool _SuppressStandardizedPlots = false;
 
         /// <summary>
+        /// Key of the custom code inserted between base segments 0 and 1 of every residual plot.
+        /// </summary>
+        private const string CustomCodeBeforePlot = "Plots_Before_ResidualPLOT";
+
+        /// <summary>
+        /// Key of the custom code inserted between base segments 1 and 2 of every residual plot.
+        /// </summary>
+        private const string CustomCodeBeforeSemicolon = "Plots_ResidualPLOT_BeforeSemicolon";
+
+        /// <summary>
         /// Constructor of the ResidualPlotsPropertyGroup
         /// </summary>
         public ResidualPlotsPropertyGroup(string name, TaskModel model)
             : base(name, model)
         {
             this.ShowVrefOption = true;
-            // The key strings registered here are read back by indexer in GARRETRACode, and each
-            // key is looked up in six places there. A renamed key must be renamed in every lookup.
+            // The keys registered here are the same constants AppendPlot reads back by indexer,
+            // so registration and the single lookup cannot drift apart.
             this.Model.State.CustomCode.Add(
-                new CustomCodePiece("Plots_Before_ResidualPLOT", this));
+                new CustomCodePiece(CustomCodeBeforePlot, this));
             this.Model.State.CustomCode.Add(
-                new CustomCodePiece("Plots_ResidualPLOT_BeforeSemicolon", this));
+                new CustomCodePiece(CustomCodeBeforeSemicolon, this));
 
 
             // The group names are the keys GetPropertyGroup uses in GARRETRACode, and the
@@ -132,27 +142,10 @@
                     if (this.Model.GetPropertyBoolValue(pg, "PropResVsPred"))
                     {
                         this.PlotDescription = string.Format(this.Model.TaskString("PropResVsPred_Label"), varAxisText);
-                        // The description is recorded before the code is emitted. This method only
-                        // appends to the inherited list, one entry per plot.
-                        _plotsDescriptions.Add(this.PlotDescription);
-
-                        // A plot is emitted as base segment 0, the "Plots_Before_ResidualPLOT"
-                        // custom code, segment 1, the "Plots_ResidualPLOT_BeforeSemicolon" custom
-                        // code, then segment 2. The base reads the Var and label properties set
-                        // above, so those must be assigned before these calls.
-                        sb.Append(base.GARRETRACode(0));
-                        
-
-                        CustomCodePiece CodePiece;
-                        CodePiece = this.Model.State.CustomCode["Plots_Before_ResidualPLOT"];
-                        sb.Append(CodePiece.Code);
-                        
-                        sb.Append(base.GARRETRACode(1));
-                        
-                        CodePiece = this.Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"];
-                        sb.Append(CodePiece.Code);
-
-                        sb.Append(base.GARRETRACode(2));
+                        // AppendPlot records the description and then emits the plot. The base
+                        // reads the Var and label properties set above, so those must be assigned
+                        // before the call.
+                        AppendPlot(sb);
 
                         
                     }
@@ -167,45 +160,15 @@
                         this.VarXLabel = string.Format(strResidualLabel, headVariable.DisplayName);
                         // These plots have an empty Y label.
                         this.VarYLabel = string.Empty;
-                        // RoleINDEP is indexed directly, so this loop relies on that role existing
+                        // RoleINDEP is indexed directly, so this call relies on that role existing
                         // in Roles.
-                        foreach (Variable indepVariable in this.Model.State.Roles["RoleINDEP"].Variables)
-                        {
-                            this.VarY = indepVariable.Name;
-                            this.PlotDescription = string.Format(this.Model.TaskString("PropResVsIndep_Label"), headVariable.DisplayName, indepVariable.DisplayName);
-                            _plotsDescriptions.Add(this.PlotDescription);
-                            sb.Append(base.GARRETRACode(0));
-                            CustomCodePiece CodePiece;
-                            CodePiece = this.Model.State.CustomCode["Plots_Before_ResidualPLOT"];
-                            sb.Append(CodePiece.Code);
-                            sb.Append(base.GARRETRACode(1));
-                            
-                            CodePiece = this.Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"];
-                            sb.Append(CodePiece.Code);
-
-                            sb.Append(base.GARRETRACode(2));
-                        }
+                        AppendVariablePlots(sb, headVariable, "RoleINDEP", "PropResVsIndep_Label");
 
                         // The class role is checked with Contains before indexing, so a task
                         // without class variables simply emits no class plots here.
                         if (Model.State.Roles.Contains("RoleCLASS"))
                         {
-                            foreach (Variable classVariable in this.Model.State.Roles["RoleCLASS"].Variables)
-                            {
-                                this.VarY = classVariable.Name;
-                                this.PlotDescription = string.Format(this.Model.TaskString("PropResVsIndep_Label"), headVariable.DisplayName, classVariable.DisplayName);
-                                _plotsDescriptions.Add(this.PlotDescription);
-                                sb.Append(base.GARRETRACode(0));
-                                CustomCodePiece CodePiece;
-                                CodePiece = this.Model.State.CustomCode["Plots_Before_ResidualPLOT"];
-                                sb.Append(CodePiece.Code);
-                                sb.Append(base.GARRETRACode(1));
-                                
-                                CodePiece = this.Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"];
-                                sb.Append(CodePiece.Code);
-
-                                sb.Append(base.GARRETRACode(2));
-                            }
+                            AppendVariablePlots(sb, headVariable, "RoleCLASS", "PropResVsIndep_Label");
                         }
                     }
                 
@@ -240,17 +203,7 @@
                     if (this.Model.GetPropertyBoolValue(pg, "PropRandResVsPred"))
                     {
                         this.PlotDescription = string.Format(this.Model.TaskString("PropRandResVsPred_Label"), varAxisText);
-                        _plotsDescriptions.Add(this.PlotDescription);
-                        sb.Append(base.GARRETRACode(0));
-                        CustomCodePiece CodePiece;
-                        CodePiece = this.Model.State.CustomCode["Plots_Before_ResidualPLOT"];
-                        sb.Append(CodePiece.Code);
-                        sb.Append(base.GARRETRACode(1));
-                        
-                        CodePiece = this.Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"];
-                        sb.Append(CodePiece.Code);
-
-                        sb.Append(base.GARRETRACode(2));
+                        AppendPlot(sb);
                     }
 
                     //for RESID vs Indep
@@ -260,43 +213,13 @@
                         // label is cleared for residual-versus-variable plots.
                         this.VarXLabel = string.Format(strResidualLabel, headVariable.DisplayName);
                         this.VarYLabel = string.Empty;
-                        foreach (Variable indepVariable in this.Model.State.Roles["RoleINDEP"].Variables)
-                        {
-                            this.VarY = indepVariable.Name;
-                            this.PlotDescription = string.Format(this.Model.TaskString("PropRandResVsIndep_Label"), headVariable.DisplayName, indepVariable.DisplayName);
-                            _plotsDescriptions.Add(this.PlotDescription);
-                            sb.Append(base.GARRETRACode(0));
-                            CustomCodePiece CodePiece;
-                            CodePiece = this.Model.State.CustomCode["Plots_Before_ResidualPLOT"];
-                            sb.Append(CodePiece.Code);
-                            sb.Append(base.GARRETRACode(1));
-                            
-                            CodePiece = this.Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"];
-                            sb.Append(CodePiece.Code);
-
-                            sb.Append(base.GARRETRACode(2));
-                        }
+                        AppendVariablePlots(sb, headVariable, "RoleINDEP", "PropRandResVsIndep_Label");
 
                         // Class variables are again optional. Without RoleCLASS, only the
                         // independent-variable plots come from this branch.
                         if (Model.State.Roles.Contains("RoleCLASS"))
                         {
-                            foreach (Variable classVariable in this.Model.State.Roles["RoleCLASS"].Variables)
-                            {
-                                this.VarY = classVariable.Name;
-                                this.PlotDescription = string.Format(this.Model.TaskString("PropRandResVsIndep_Label"), headVariable.DisplayName, classVariable.DisplayName);
-                                _plotsDescriptions.Add(this.PlotDescription);
-                                sb.Append(base.GARRETRACode(0));
-                                CustomCodePiece CodePiece;
-                                CodePiece = this.Model.State.CustomCode["Plots_Before_ResidualPLOT"];
-                                sb.Append(CodePiece.Code);
-                                sb.Append(base.GARRETRACode(1));
-                                
-                                CodePiece = this.Model.State.CustomCode["Plots_ResidualPLOT_BeforeSemicolon"];
-                                sb.Append(CodePiece.Code);
-
-                                sb.Append(base.GARRETRACode(2));
-                            }
+                            AppendVariablePlots(sb, headVariable, "RoleCLASS", "PropRandResVsIndep_Label");
                         }                
                 
                 }
@@ -310,6 +233,48 @@
             // independent and class plots follow in that order.
             return sb.ToString();
         }//GARRETRA code
+
+        /// <summary>
+        /// Emits one residual plot for the dependent variable against each variable of the named
+        /// role. VarX, VarZ and the axis labels keep what the caller set; only VarY and the
+        /// description change per plot. The role is indexed directly, so the caller must make
+        /// sure it exists in Roles.
+        /// </summary>
+        private void AppendVariablePlots(StringBuilder sb, Variable headVariable, string roleName, string labelKey)
+        {
+            foreach (Variable variable in this.Model.State.Roles[roleName].Variables)
+            {
+                this.VarY = variable.Name;
+                this.PlotDescription = string.Format(this.Model.TaskString(labelKey), headVariable.DisplayName, variable.DisplayName);
+                AppendPlot(sb);
+            }
+        }
+
+        /// <summary>
+        /// Records the current PlotDescription and emits one plot: base segment 0, the
+        /// CustomCodeBeforePlot custom code, segment 1, the CustomCodeBeforeSemicolon custom code,
+        /// then segment 2. The base reads VarX, VarY, VarZ and the axis labels, so the caller must
+        /// set them before calling.
+        /// </summary>
+        private void AppendPlot(StringBuilder sb)
+        {
+            // The description is recorded before the code is emitted. This method only appends
+            // to the inherited list, one entry per plot.
+            _plotsDescriptions.Add(this.PlotDescription);
+
+            sb.Append(base.GARRETRACode(0));
+
+            CustomCodePiece CodePiece;
+            CodePiece = this.Model.State.CustomCode[CustomCodeBeforePlot];
+            sb.Append(CodePiece.Code);
+
+            sb.Append(base.GARRETRACode(1));
+
+            CodePiece = this.Model.State.CustomCode[CustomCodeBeforeSemicolon];
+            sb.Append(CodePiece.Code);
+
+            sb.Append(base.GARRETRACode(2));
+        }
 
         /// <summary>
         /// Setting true removes the StandVsPredY and StandVsIndep options from their base groups.
